Swiping past the last chapter on the chapter selection screen always jumps back to the first chapter, and swiping back from the first jumps to the last. Some builds want a screen that stops at both ends, so players do not lose their place or land on the final "coming soon" entry by accident. Add a designer-facing option to turn wrapping off. When wrapping is off, a swipe past either end should keep the current chapter and give a brief visual cue that there is nothing further. By default the screen should keep wrapping exactly as it does now.

Today NextChapter checks whether `player.CurrentChapter + 1 > Chapters.Data.Count - 1` and, if so, sets the chapter to 0. PreviousChapter checks `player.CurrentChapter - 1 < 0` and jumps to `Chapters.Data.Count - 1`. Both then play the swipe sound and call SlideChaptersControls. There is no way to stop at the ends: wrapping is hard-coded, and the file header itself describes the screen as "wrapping at both ends". Some chapter lists read better as a line with a clear first and last entry than as a carousel. That is especially true when the tail is a chapter without a ground sprite, which the screen shows as a coming-soon card.

I want the ends to be optional, with the current behaviour kept as the default. A public serialized bool is the natural fit. This controller is configured through its public fields in the inspector (Chapters, the image and text references), so a `WrapChapters` field defaulting to true sits alongside them. Unity probably fills a field missing from an existing scene with its initializer value, so existing scenes should keep wrapping without being re-saved. The scene builder creates the controller through `Root<ChapterSelectionController>`, and it gets the same default.

When wrapping is off and the player swipes past an end, doing nothing at all feels broken: the swipe registers and nothing moves. A short rubber-band nudge is the usual answer. The visible background, clouds and ground move a little in the swipe direction and spring back to the centre. I size the nudge as a fraction of the screen width, `EdgeNudgeFraction`, defaulting to 0.08. The existing slide positions things in world x by `Screen.width`, so a fraction of the same quantity scales the same way across resolutions. Making the amount a field lets a designer set it to 0 to turn the cue off.

The direction follows the swipe. A "next" swipe is a leftward finger motion, and a real chapter change sends the old set towards negative x. The nudge for `next` therefore goes to `-Screen.width * EdgeNudgeFraction` and the nudge for previous goes to the positive value. On a 1080-pixel-wide screen with the default fraction, a next swipe on the last chapter moves the set to x = -86.4 over 0.1 s, then back to x = 0 over 0.15 s. I build it the same way the file builds its other groups: three DOMoveX tweens joined into a DOTween sequence, with the return tweens started from its OnComplete.

I considered reusing SlideChaptersControls with the same chapter sliding in. That would be wrong, though. The header says a slide brings in the second image set and then snaps the first set back with new sprites. For an edge bump that means a full-width animation for no change, and it would stop and restart the meteors and stars for nothing. The nudge touches only the primary set and leaves the second set, the sprites and the particle managers alone.

The nudge must play well with the existing guards. The IsSliding property reads `BackgroundImage.transform.position.x` and treats anything beyond 0.05 as mid-slide, blocking swipes, Unlock and Play. The nudge moves that same transform off zero, so while it runs, further swipes, Unlock and Play are ignored. That is what I want: the player cannot start a slide or press Play from an offset position. The return tween ends exactly at 0, so the guard clears when the nudge finishes. I update the IsSliding comment so it no longer implies that only the slide moves that x.

NextChapter is public and may also be called from a button without the swipe guard. For that reason the nudge checks IsSliding itself and returns early if the set is not at rest. Otherwise a nudge started mid-slide would retarget the background towards the nudge offset while the slide's own tweens still run, and the two would fight.

In both chapter methods I compute the end condition once, as `isLastChapter` in NextChapter and `isFirstChapter` in PreviousChapter, and branch on it twice. If it holds and wrapping is off, the method nudges and returns before touching `CurrentChapter`, playing a sound or calling SlideChaptersControls. Otherwise the existing wrap or step runs unchanged. I keep the same conditions (`+ 1 > Count - 1` and `- 1 < 0`), so the wrap behaviour stays identical when the option is on.

I deliberately play no swipe sound on a nudge. The swipe sound marks a chapter change, and playing it when the chapter does not change would send a mixed signal. The meteors and stars keep running through a nudge, because the chapter on screen is still the same one.

Here are two examples with five chapters. With `CurrentChapter` = 4 and a left swipe, the present code sets the chapter to 0, plays the swipe sound and slides. With `WrapChapters` true the new code does the same. With it false, the chapter stays 4, no sound plays, and the set nudges to -86.4 on a 1080-wide screen and returns. With `CurrentChapter` = 2 and a left swipe, every setting moves to chapter 3, as today.

There is one edge case: a list with a single chapter. With wrapping on, the present code "wraps" from 0 to 0 and slides the same chapter in again, and that stays. With wrapping off, both directions now nudge. That is a more honest cue for a one-chapter list.

Beyond the new code, several comments need attention. The file header says the screen wraps at both ends, so I rewrite it to say wrapping is the default and describe the nudge. The doc comment on `Chapters` says its Count sets the "wrap bounds", so I change that to cover the stop bounds too. The per-branch comments about index 4 wrapping to 0 and index 0 wrapping to 4 stay next to the wrap branches they still describe.

A test would pin down several things. With `WrapChapters` false, NextChapter on the last index and PreviousChapter on index 0 leave `CurrentChapter` unchanged. Both calls still move the background off centre and back to x = 0 once the tweens complete. With the flag true, the old 4 to 0 and 0 to 4 wraps still happen. A swipe received mid-nudge must be dropped by the IsSliding guard.

@@ -1,7 +1,9 @@
 /*
- * Runs a chapter-picking screen in which horizontal swipes cycle the player's current chapter,
- * wrapping at both ends. On activation it hides the UI at once, fades in the sky and ground
- * layers, and then fades in the remaining elements. Each chapter change slides a second set of
+ * Runs a chapter-picking screen in which horizontal swipes cycle the player's current chapter.
+ * By default the cycle wraps at both ends; with WrapChapters off, a swipe past the first or last
+ * chapter keeps the chapter and briefly nudges the sky and ground to show the edge. On activation
+ * it hides the UI at once, fades in the sky and ground layers, and then fades in the remaining
+ * elements. Each chapter change slides a second set of
  * background, clouds and ground images in from the side while the first set slides out. The first
  * set is then snapped back to the centre with the new sprites, and the second set is hidden. Play
  * fades the controls, lifts the moon and clouds, drops the ground and switches scene;
@@ -21,8 +23,8 @@
 	public class ChapterSelectionController : BaseController
 	{
 		/// <summary>
-		/// Reads world x, which UpdateChaptersControls sets to 0 at rest; any offset beyond 0.05
-		/// blocks swipes, Unlock and Play.
+		/// Reads world x, which UpdateChaptersControls sets to 0 at rest and the edge nudge returns
+		/// to 0 when it ends; any offset beyond 0.05 blocks swipes, Unlock and Play.
 		/// </summary>
 		private bool IsSliding => Mathf.Abs(BackgroundImage.transform.position.x) > 0.05f;
 
@@ -185,8 +187,16 @@
 		public void NextChapter()
 		{
 			var player = ExUnity.SingletonUnity<Data.Player>.Instance;
+			var isLastChapter = player.CurrentChapter + 1 > Chapters.Data.Count - 1;
+			// Without wrapping, the last chapter stays current and the scene only nudges.
+			if (isLastChapter && !WrapChapters)
+			{
+				NudgeChaptersControls(true);
+				return;
+			}
+
 			// With 5 chapters, index 4 wraps to 0.
-			if (player.CurrentChapter + 1 > Chapters.Data.Count - 1)
+			if (isLastChapter)
 				player.CurrentChapter = 0;
 			else
 				player.CurrentChapter++;
@@ -197,13 +207,46 @@
 		private void PreviousChapter()
 		{
 			var player = ExUnity.SingletonUnity<Data.Player>.Instance;
+			var isFirstChapter = player.CurrentChapter - 1 < 0;
+			// Without wrapping, the first chapter stays current and the scene only nudges.
+			if (isFirstChapter && !WrapChapters)
+			{
+				NudgeChaptersControls(false);
+				return;
+			}
+
 			// With 5 chapters, index 0 wraps to 4.
-			if (player.CurrentChapter - 1 < 0)
+			if (isFirstChapter)
 				player.CurrentChapter = Chapters.Data.Count - 1;
 			else
 				player.CurrentChapter--;
 			ExUnity.SingletonUnity<Managers.AudioManager>.Instance.PlaySwipe();
 			SlideChaptersControls(false);
+		}
+
+		/// <summary>
+		/// Shifts the visible background, clouds and ground a short way in the swipe direction and
+		/// brings them back to x = 0, showing that there is no chapter beyond this one. The chapter,
+		/// the sprites, the second image set and the meteors and stars are left as they are.
+		/// </summary>
+		private void NudgeChaptersControls(bool next)
+		{
+			// Starts only from rest, so the set always returns to the centre that IsSliding expects.
+			if (IsSliding) return;
+
+			// On a screen 1080 pixels wide with the default fraction of 0.08, moving next shifts
+			// the set to x = -86.4 and back.
+			var nudgePositionX = (next ? -1f : 1f) * Screen.width * EdgeNudgeFraction;
+			var nudgeBackground = BackgroundImage.transform.DOMoveX(nudgePositionX, 0.1f);
+			var nudgeClouds = CloudsImage.transform.DOMoveX(nudgePositionX, 0.1f);
+			var nudgeGround = GroundImage.transform.DOMoveX(nudgePositionX, 0.1f);
+			// While the set is off centre, IsSliding blocks swipes, Unlock and Play.
+			DOTween.Sequence().Join(nudgeBackground).Join(nudgeClouds).Join(nudgeGround).OnComplete(() =>
+			{
+				BackgroundImage.transform.DOMoveX(0f, 0.15f);
+				CloudsImage.transform.DOMoveX(0f, 0.15f);
+				GroundImage.transform.DOMoveX(0f, 0.15f);
+			});
 		}
 
 		private void SlideChaptersControls(bool next)
@@ -409,10 +452,20 @@
 		/// </summary>
 		private bool _isLeaving;
 		/// <summary>
-		/// Data is indexed by CurrentChapter, and its Count sets the wrap bounds in NextChapter and
-		/// PreviousChapter.
+		/// Data is indexed by CurrentChapter, and its Count sets the wrap or stop bounds in
+		/// NextChapter and PreviousChapter.
 		/// </summary>
 		public Chapters Chapters;
+		/// <summary>
+		/// When true, NextChapter and PreviousChapter wrap from the last chapter to the first and
+		/// back. When false, they stop at the ends and nudge the scene instead.
+		/// </summary>
+		public bool WrapChapters = true;
+		/// <summary>
+		/// How far the edge nudge shifts the scene, as a fraction of the screen width; 0 turns the
+		/// nudge off.
+		/// </summary>
+		public float EdgeNudgeFraction = 0.08f;
 
 		public Image BackgroundImage;
 		/// <summary>
